Pages in the embedded browsers can only open or download a cloud file by its path relative to the server. If a page passes a complete http or https address, the server base is still put in front, and in the Chrome version the broken result even passes the address check. Pages should be able to pass either form, in Chrome's OpenFile and DownloadFile and in IE's OpenFile. A complete address must be used exactly as given, whatever the letter case of its scheme, and Chrome's address check should ignore that case too. Relative paths must keep working as today.

The Chrome helper's DownloadFile and OpenFile both take a non-blank cloudFileUrl and put the base from URL_Tool_DownloadFormat in front of it without looking at it first. The IE helper's OpenFile does the same with serverAddr. The parameter comments say the value is a relative URL path, so this is consistent with what is documented, but it leaves a page no way to name a file by its complete address.

What makes the gap awkward is the order of the steps in the Chrome helper. The scheme check runs after the base is added, so it looks at the beginning of the base and not at what the page sent. A complete address buried behind the base is therefore not caught. The text starts correctly, the check lets it through, and a location that cannot be right travels onward. The IE helper makes no check at all, so there the doubled text simply goes ahead.

To make this concrete, I write S for a server name and take a base of "http://S/". When a page calls OpenFile with "https://S/files/a", the present Chrome lines build "http://S/https://S/files/a". That begins with "http://", so no format message appears. With the new lines the argument is recognised as complete, the base is left out, and the address that continues is "https://S/files/a", exactly as the page wrote it.

The second input is the ordinary one, "files/a" with the same base. Today it becomes "http://S/files/a". Under the new lines it is not recognised as complete, so it takes the joining branch and gives the same string. I keep the joining as a plain concatenation, with no slash inserted, because the present comment already says the joined text must form a valid path by itself. The base may end in something other than a slash, and tidying the join could change addresses that work now.

The decision has to be made on the raw argument, before the base is added, since afterwards the two forms can no longer be told apart. I considered moving the existing scheme check ahead of the prefixing, but that would reject every relative path, which is the normal case. The check still has a purpose where it stands: if the base itself lacks an http or https scheme, a relative path should still lead to the format message.

Three methods in two classes need the same decision, so I put it in one small internal static class beside them. Repeating the comparison in each place would invite the browsers to drift apart on what counts as complete. A shared base class for the helpers would be a larger change than this needs, especially as the IE one carries COM and permission attributes. Neither helper's public methods change their signatures, so the interface they implement is unaffected.

Letter case needs some care. The present check compares with lower-case "http://" and "https://" only. If I recognised "HTTP://S/files/a" as complete but left that check alone, the Chrome helper would skip the base and then refuse the address with the format message. So the check uses the same test as the recognition, ignoring case with an ordinal comparison. A side effect is that a base configured with an upper-case scheme now passes as well, which is correct because scheme names carry no case.

I keep the recognised forms narrow on purpose. Only a text that starts with one of the two schemes counts as complete. A relative path that has an address further along, for instance inside a query string, still gets the base. An address with another scheme such as ftp also goes through the joining branch and ends up as it does today. Leading spaces are not trimmed either, so an argument with a space before the scheme is handled as a relative path, as before.

I considered System.Uri for the test, since it can tell absolute from relative. It accepts more than I want, though: other schemes and file paths also parse as absolute, so I would have to compare the scheme afterwards anyway. It could also tempt someone to pass on the normalised text in place of the page's own. Two prefix comparisons match the rule the Chrome helper already applies and leave the string untouched.

On the IE side, serverAddr may be null, and its comment says a null value adds nothing to the path. The joining branch is still a string concatenation, so that remains true. A complete address with no serverAddr set already reaches the plugin manager unchanged and keeps doing so; the difference appears only once a base is set. I do not add a scheme check to that method, because relative paths without a base would then start to fail.

Some things stay as they are. In the Chrome helper the base is still looked up before the try block, even when a complete address makes it unnecessary, so a failure in that lookup surfaces as it does now. The Chrome web view subscribes to both the opening and the downloading events, so it receives the address through its existing handlers. Whether the code behind them assumes that every file comes from the configured server still has to be checked. The comments on the parameters, the prefixing and serverAddr need new wording, since they describe the relative form as the only one.

Tests are easiest against the shared decision, as it needs no browser or message box. They should pin that lower-case and upper-case http and https addresses come back character for character, that "files/a" is joined to its base with nothing inserted, that a null base returns the path alone, and that an address in the middle of a relative path does not count as complete. For the Chrome helper, one further case matters: a relative path with a base that has no scheme must still be refused.

@@ -51,7 +51,9 @@
         /// 下载云端文件.
         /// </summary>
         /// <param name="fileName">指定保存时使用的文件名, 空则自动识别.</param>
-        /// <param name="cloudFileUrl">云端文件URL路径, 即服务器上的相对URL路径.</param>
+        /// <param name="cloudFileUrl">
+        /// 云端文件URL路径, 即服务器上的相对URL路径, 或完整的http/https地址.
+        /// </param>
         public void DownloadFile(string fileName, string cloudFileUrl)
         {
             //检查并退出本机摄像机.
@@ -63,16 +65,19 @@
 
             if (!String.IsNullOrWhiteSpace(cloudFileUrl))
             {
-                // The relative path is appended directly to the base from URL_Tool_DownloadFormat
-                // and no separator is added, so the joined text must already form a valid path.
+                // A full http/https address is used as the page gave it. A relative path is
+                // appended directly to the base from URL_Tool_DownloadFormat and no separator is
+                // added, so the joined text must already form a valid path.
                 // This step sits before the try block, so the catch covers only the scheme check
                 // and the event handlers.
-                cloudFileUrl = ElviLio.SViewUser.Utils.UrlHelper.GetUrl(ElviLio.SViewUser.Utils.UrlEnum.URL_Tool_DownloadFormat) + cloudFileUrl;
+                cloudFileUrl = CloudFileAddress.Resolve(
+                    ElviLio.SViewUser.Utils.UrlHelper.GetUrl(ElviLio.SViewUser.Utils.UrlEnum.URL_Tool_DownloadFormat),
+                    cloudFileUrl);
                 try
                 {
-                    // The check runs after prefixing, so the base decides the scheme. A failing
-                    // address is shown in quotes and no event is raised.
-                    if (!cloudFileUrl.StartsWith("http://") && !cloudFileUrl.StartsWith("https://"))
+                    // The check runs on the resolved address, so the base decides the scheme of a
+                    // relative path. A failing address is shown in quotes and no event is raised.
+                    if (!CloudFileAddress.IsFull(cloudFileUrl))
                     {
                         MessageBox.Show(ElviLio.Base.Utils.ControlResource.FindString("ErrorURLFormat") + "\"" + cloudFileUrl + "\"");
                         return;
@@ -101,7 +106,9 @@
         /// <summary>
         /// 打开云端文件.
         /// </summary>
-        /// <param name="cloudFileUrl">云端文件URL路径, 即服务器上的相对URL路径.</param>
+        /// <param name="cloudFileUrl">
+        /// 云端文件URL路径, 即服务器上的相对URL路径, 或完整的http/https地址.
+        /// </param>
         public void OpenFile(string cloudFileUrl)
         {
             //检查并退出本机摄像机.
@@ -112,10 +119,12 @@
             if (!String.IsNullOrWhiteSpace(cloudFileUrl))
             {
                 // Uses the same prefixing and scheme rule as DownloadFile.
-                cloudFileUrl = ElviLio.SViewUser.Utils.UrlHelper.GetUrl(ElviLio.SViewUser.Utils.UrlEnum.URL_Tool_DownloadFormat) + cloudFileUrl;
+                cloudFileUrl = CloudFileAddress.Resolve(
+                    ElviLio.SViewUser.Utils.UrlHelper.GetUrl(ElviLio.SViewUser.Utils.UrlEnum.URL_Tool_DownloadFormat),
+                    cloudFileUrl);
                 try
                 {
-                    if (!cloudFileUrl.StartsWith("http://") && !cloudFileUrl.StartsWith("https://"))
+                    if (!CloudFileAddress.IsFull(cloudFileUrl))
                     {
                         MessageBox.Show(ElviLio.Base.Utils.ControlResource.FindString("ErrorURLFormat") + "\"" + cloudFileUrl + "\"");
                         return;
@@ -198,8 +207,9 @@
         }
 
         /// <summary>
-        /// This base is prepended in OpenFile. Only code in this assembly can set it, and a null
-        /// value adds nothing to the path.
+        /// This base is prepended to relative paths in OpenFile, while a full http/https address
+        /// is used without it. Only code in this assembly can set it, and a null value adds
+        /// nothing to the path.
         /// </summary>
         public string serverAddr { get; internal set; }
 
@@ -209,7 +219,7 @@
             {
                 // Unlike the Chrome version, this method makes no scheme check and sends no
                 // "MutexCommand" first.
-                cloudFileUrl = serverAddr + cloudFileUrl;
+                cloudFileUrl = CloudFileAddress.Resolve(serverAddr, cloudFileUrl);
 
                 //通知上层插件打开文件.
                 PluginManager pluginManager = PluginManager.GetInstance();
@@ -239,4 +249,42 @@
 
     }//SViewAppJSHelperIE.
 
+
+    /// <summary>
+    /// 云端文件地址辅助类, Chrome版与IE版共用.
+    /// </summary>
+    internal static class CloudFileAddress
+    {
+        /// <summary>
+        /// 判断地址是否为完整的http/https地址.
+        /// </summary>
+        /// <param name="address">待判断的地址, 不能为null.</param>
+        /// <returns>完整的http/https地址返回true, 否则返回false.</returns>
+        public static bool IsFull(string address)
+        {
+            // Scheme names carry no case, so "HTTP://" counts as well.
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将页面传入的路径转换为最终使用的地址.
+        /// </summary>
+        /// <param name="baseUrl">服务器基础地址, 仅用于相对路径, 可以为null.</param>
+        /// <param name="cloudFileUrl">相对URL路径或完整的http/https地址, 不能为null.</param>
+        /// <returns>完整地址原样返回, 相对路径则加上基础地址.</returns>
+        public static string Resolve(string baseUrl, string cloudFileUrl)
+        {
+            // This must look at the page's own text. Once the base is in front, a full address
+            // can no longer be told from a relative path.
+            if (IsFull(cloudFileUrl))
+            {
+                return cloudFileUrl;
+            }
+
+            return baseUrl + cloudFileUrl;
+        }
+
+    }//CloudFileAddress.
+
 }//ElviLio.SViewUser.UserWindow.WebView.
